The radio calibration page has no way to recover when a calibration session is interrupted. If the link to the board drops while calibration is running, the page still shows the finish button, but clicking it does nothing because the handler returns early when offline. If the user navigates away mid-session, the board is never told to cancel and may stay in calibration mode. The page should notice a lost connection during calibration, tell the user, and fall back to the "needs connection" state. Leaving the page mid-session should cancel calibration on the board.

Today the page is a small state machine held in the byte `State` dependency property. `btnStart` is visible for NEED_CONNECT and `btnFinish` for CALIBRATE, through the two `VisibilityConverter` bindings set up in the constructor. The only ways to leave CALIBRATE are the finish and cancel handlers and the reset at the start of `Page_Loaded`. The connection is checked only at the moments the user acts: `Page_Loaded` checks once, and each button handler checks `Global.commProcess == null || !Global.Config.OnConnected` and returns when offline.

Two gaps follow from this. First, if `Global.Config.OnConnected` turns false after `btnStartCalibrate_Click` has moved the page to CALIBRATE, nothing reacts. `State` stays at CALIBRATE, so the finish button stays visible. `btnFinishCalibrate_Click` then returns silently because of its connection guard. `btnCancelCalibrate_Click` collapses the frame but returns before resetting `State`. The user is left with a button that does nothing and no message saying why.

Second, nothing runs when the page goes away. The page is created fresh each time through `Additional_Frame.Navigate(new RadioCalibrate_Page())`, so navigating the frame elsewhere probably unloads the old instance while it may still be in CALIBRATE. The board has been told `RadioCalibrate.Start` and never receives `Cancel` or `Finish`.

For the first gap I want the page to watch the connection while it is loaded. The file has no connection-changed event to subscribe to; it only ever reads `Global.Config.OnConnected` as a plain value. So a `DispatcherTimer` polling every 500 ms is the least invasive choice. It ticks on the UI thread, so it can set `State`, show a `MessageBox` and set `AdditionalFrameVisibility` exactly as the button handlers do, with no marshalling. I considered checking the connection lazily inside the finish handler and reacting there. That would still leave the user staring at a dead finish button until they click it, and it would not cover a user who simply waits. Polling with a cheap early return costs almost nothing.

The tick handler does nothing unless `State` is CALIBRATE, and nothing while the connection is alive. When both conditions say the session has been cut off, it logs through `Log.ToConsole` the same way `Page_Loaded` does and sets `State` back to NEED_CONNECT. It then shows the same localized `NeedConnectTip` text that `Page_Loaded` shows and collapses the additional frame, matching the offline-load behaviour the user already knows. The state reset happens before the message box on purpose. `MessageBox.Show` pumps messages, so the timer keeps ticking while the box is open. Because `State` is already NEED_CONNECT, those ticks return at once and no second box stacks up. I therefore leave the timer running rather than stopping it. That also means a later reconnect and restart on the same instance is still watched.

For the second gap I hook `Unloaded` in the constructor with a new `Page_Unloaded`. `Loaded` is wired up elsewhere to `Page_Loaded`, and there is no existing unloaded handler, so wiring it in code avoids touching the markup. The handler stops the timer first, so an unloaded page never pops a message box from a stale tick. If the page was in CALIBRATE, it resets `State` to NEED_CONNECT and, only when connected, sends `RadioCalibrate.Cancel`. It sends the same command and uses the same guard as the cancel button. If the link is already gone there is nothing to send to, and the reset is all that matters. For any other state the handler returns right after stopping the timer, so finishing normally and then leaving sends nothing extra.

The timer is created in the constructor and started in `Page_Loaded`. `Loaded` can fire more than once if the page re-enters the visual tree, and calling `Start` on a running `DispatcherTimer` is harmless. Pairing `Start` in Loaded with `Stop` in Unloaded keeps the timer from running for a page that is not on screen. `Page_Loaded` already resets `State` to NEED_CONNECT, so a page that comes back always begins a fresh session. Starting the timer even when the load is offline is fine, because the tick only acts in CALIBRATE. The only path into CALIBRATE is the start button, and that requires a connection.

Some things stay as they are. The start handler still moves to CALIBRATE regardless of what `SendRadioCalibrate` returns. The finish handler still reports a failed send and still ends in NOT_EXIST. The cancel button keeps its order of collapsing first and resetting only when connected. Treating send failures differently is a separate concern, and the watch already covers the offline-cancel case that matters here. The header comment describes the page's behaviour in full, so it gets two sentences about the watch and the unload cancel. The new field gets a doc comment in the same style as the `StateProperty` one.

As a worked example, take the page in CALIBRATE with `OnConnected` flipping to false. Today, 500 ms later, `State` is still CALIBRATE, `btnFinish` is visible and clicking it does nothing. With the watch, the next tick sees CALIBRATE and offline. It sets `State` to NEED_CONNECT, which makes `btnStart` visible and hides `btnFinish` through the converters, then shows the NeedConnectTip box and collapses the frame. In a second case the page is in CALIBRATE, still connected, and the frame navigates to another page. Today nothing is sent. Afterwards `Page_Unloaded` sends `RadioCalibrate.Cancel` and leaves `State` at NEED_CONNECT.

The new code needs `System.Windows.Threading` for `DispatcherTimer`, so that using is added. `TimeSpan` and `EventArgs` come from `System`, which is already imported. Callers are unaffected: `new RadioCalibrate_Page()` keeps its signature, and `State` and `StateProperty` are unchanged.

A test should pin down several things. A tick while NEED_CONNECT or NOT_EXIST changes nothing, even offline. A tick in CALIBRATE while connected changes nothing. A tick in CALIBRATE while offline yields NEED_CONNECT and a collapsed frame exactly once, even if further ticks arrive while the box is open. Unloading in CALIBRATE while connected issues exactly one Cancel. Unloading in CALIBRATE while offline only resets the state. Unloading in NOT_EXIST sends nothing.

@@ -5,11 +5,14 @@
  * tip and collapses the additional frame. Start sends a start command and moves to CALIBRATE.
  * Finish sends a finish command, reports a failed send, then ends in NOT_EXIST with the frame
  * collapsed. Cancel collapses the frame and, only if connected, resets State and sends a cancel
- * command.
+ * command. While loaded, the page polls the connection; losing it during CALIBRATE resets State,
+ * shows the same tip and collapses the frame. Unloading during CALIBRATE resets State and, if
+ * still connected, sends a cancel command so the board does not stay in calibration mode.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Norremex.Converters;
 
 namespace Norremex.APSM.Pages
@@ -32,6 +35,12 @@
             set { SetValue(StateProperty, value); }
         }
 
+        /// <summary>
+        /// Polls the connection while the page is loaded, so a calibration cut short by a
+        /// disconnect falls back to NEED_CONNECT instead of leaving a finish button that does nothing.
+        /// </summary>
+        private readonly DispatcherTimer connectionWatch;
+
         public RadioCalibrate_Page()
         {
             InitializeComponent();
@@ -52,11 +61,18 @@
             // The frame is shown as soon as the page is built; an offline load and the finish and
             // cancel handlers collapse it again.
             Global.Config.AdditionalFrameVisibility = Visibility.Visible;
+
+            connectionWatch = new DispatcherTimer();
+            connectionWatch.Interval = TimeSpan.FromMilliseconds(500);
+            connectionWatch.Tick += ConnectionWatch_Tick;
+            Unloaded += Page_Unloaded;
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             Log.ToConsole(LogMsgType.Incoming, "RadioCalibrate Page Loaded");
             State = (byte)RADIOCALIBRATE_TYPE.NEED_CONNECT;
+            // Harmless when already running; the tick only acts while State is CALIBRATE.
+            connectionWatch.Start();
             string caption = "";
             string messageBoxText = Global.xmlDocument.Document.SelectSingleNode("/Lang/Additional/RadioCalibrate/NeedConnectTip").InnerText; // RadioCalibrate should be Connected
             if (Global.commProcess == null || !Global.Config.OnConnected)
@@ -65,6 +81,30 @@
                 Global.Config.AdditionalFrameVisibility = Visibility.Collapsed;
             }            
         }       
+        private void ConnectionWatch_Tick(object sender, EventArgs e)
+        {
+            if (State != (byte)RADIOCALIBRATE_TYPE.CALIBRATE)
+                return;
+            if (Global.commProcess != null && Global.Config.OnConnected)
+                return;
+            // The link dropped mid-session. State is reset before the message box so ticks that
+            // fire while it is open return early instead of stacking more boxes.
+            Log.ToConsole(LogMsgType.Incoming, "RadioCalibrate interrupted by disconnect");
+            State = (byte)RADIOCALIBRATE_TYPE.NEED_CONNECT;
+            string messageBoxText = Global.xmlDocument.Document.SelectSingleNode("/Lang/Additional/RadioCalibrate/NeedConnectTip").InnerText;
+            MessageBox.Show(messageBoxText, "", MessageBoxButton.OK, MessageBoxImage.Information);
+            Global.Config.AdditionalFrameVisibility = Visibility.Collapsed;
+        }
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            connectionWatch.Stop();
+            // Leaving the page mid-session would otherwise keep the board in calibration mode.
+            if (State != (byte)RADIOCALIBRATE_TYPE.CALIBRATE)
+                return;
+            State = (byte)RADIOCALIBRATE_TYPE.NEED_CONNECT;
+            if (Global.commProcess != null && Global.Config.OnConnected)
+                Global.commProcess.SendRadioCalibrate(Communication.RadioCalibrate.Cancel);
+        }
         private void btnStartCalibrate_Click(object sender, RoutedEventArgs e)
         {
             if (Global.commProcess == null || !Global.Config.OnConnected)
